The circuit breaker symbol does not keep its parts inside the areas they belong to. The lower edge of the housing outline is drawn just below the control at its default size, so both poles look open at the bottom. The "1-ON" and "0-OFF" labels grow with the display resolution while their coloured strips do not, so on a high-resolution display the text spills out of the strip. The outline should be closed at normal size, and the labels should keep the same proportion to their strips at every resolution. At 96 dpi the labels must look as they do now.

Two parts of the symbol leave the area they are meant for, and both come down to the same mistake: a measure that does not match the drawing units. The symbol is laid out in 80 by 120 units, multiplied by Scale. The outline ends on a coordinate one unit too far down, and the label font is not expressed in those units at all.

The outline first. Each housing is filled and then outlined with the same numbers, 0 or 40 for x, 0 for y, 40 wide and 120 high. For a fill that is right, because a fill of height 120 covers rows 0 to 119. DrawRectangle behaves differently: its lower line runs along y plus height, which is 120. The control is 120 pixels high by default, so its last row is 119 and the line at 120 is clipped away.

At scale 1 the present call therefore puts the bottom line on row 120 and nothing of it appears. With a height of 119 it falls on row 119, the last visible one. At scale 2 the old line is centred on 240 and two pixels thick, so in a control 240 pixels high, with rows 0 to 239, most of it is lost. The new one is centred on 238 and stays inside.

I could make the control one pixel taller instead, but that would shift the layout of every form holding one, and code that scales the symbol to its surroundings probably computes from the present size. Shortening the outline by one unit costs nothing outside this drawing. The fill keeps its full 120 units, so the background still reaches the lower edge.

The right-hand side needs no such correction. The second housing starts at 40 and is 40 wide, so its right line lies at x 80, and the default control is 84 pixels wide. The line at x 40, where the two housings meet, also stays where it is, because I keep the width and the order of drawing: left housing, then right housing.

Now the labels. The font is created as Arial with size 5 and no unit, and for that constructor the unit is points. A point is a physical measure, so GDI+ converts it using the resolution of the target surface. The strips are plain rectangles, 24 by 8 units, and their size ignores the resolution. The two agree only as long as the surface reports 96 dpi.

In numbers, at scale 1 and 96 dpi, 5 points are 5 times 96 divided by 72, about 6.67 units, which suits a strip 8 units high. At 144 dpi the same font has an em size of 10 units, already more than the height of the strip, and the text is half again as wide. With the size given directly as 5 * 96 / 72 in world units, both surfaces get 6.67 units. Where a process is not DPI-aware, Windows reports 96 dpi, so the fault probably shows only in aware processes.

GraphicsUnit.World is the unit I want, because it ties the font to the same coordinate system as the rectangles, and Scale keeps enlarging text and strip together. Pixel would probably look the same on screen, but World states the intention exactly. Another way is to measure the text and shrink it until it fits. That treats the symptom, gives the two labels different sizes when only one is too wide, and still leaves the font dependent on the resolution.

The label position has a related weakness. The strip is placed at yPos, but the text is centred on a fixed 60. Both calls pass 55 today, so this does no visible harm, yet a strip at any other height would lose its label. I derive the position from the strip: half its height plus one unit, which gives 55 + 4 + 1 = 60. Horizontally, half the width plus one gives 8 + 12 + 1 = 21 and 48 + 12 + 1 = 61, the present values. The extra unit puts the text slightly off the exact middle, and I keep it deliberately, since moving the labels at 96 dpi is not wanted.

Both poles repeat the same calls with different x values, so I give the housing and the labelled strip a small private helper each. That way the outline rule and the label offset each stand in one place. The strip brush and one text brush are created once per call for both poles, and since I am rewriting that method anyway, I release them when it finishes. The text, including the trailing blank in "1-ON ", stays as it is. MeasureString ignores that blank by default, so it does not affect the centring.

Nothing changes for users of the control. The operating panel creates four breakers, sets Scale to 1F and SwitchEnabled to false, and so gets the green "0-OFF" strips as before, now with a closed outline. Another caller assigns the smaller of two factors to Scale, and that value still multiplies everything drawn. No public member changes its name or type.

A test can paint the control onto a bitmap through a small subclass that exposes OnPaint. On an 84 by 120 bitmap at scale 1, row 119 should show the grey outline between the corners of both poles. For the labels, the same painting on two bitmaps, one set to 96 dpi and one to 144 dpi, should place text pixels in the same area, and none should appear above or below the strip at 55 to 63. Both switch states need checking, and so does a scale of 2, to show that text and strip still grow together. I would allow a small tolerance for antialiased text rather than compare pixel for pixel.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control that draws a two-pole circuit breaker in fixed 80 by 120 drawing units,
- * multiplied by Scale. Setting SwitchEnabled or Scale invalidates the control, and OnPaint then
+ * multiplied by Scale. The labels are sized in the same units, so the display resolution does not
+ * change them, and the outline ends on unit 119, the last pixel row of the default 84 by 120
+ * control at scale 1. Setting SwitchEnabled or Scale invalidates the control, and OnPaint then
  * redraws everything: the two housings, the mounting dots, the bodies and the switch blocks. It
  * then calls DrawInnerIndicator for a red "1-ON" or green "0-OFF" strip and draws the lever bar at
  * the top or bottom.
@@ -28,7 +30,21 @@
         private static readonly Color m_colorKasten = Color.WhiteSmoke;
         private static readonly Color m_colorAbsatz = Color.Gray;
         private static readonly Color m_colorSchalter = Color.Black;
-        private static readonly Font m_font = new Font("Arial", 5, FontStyle.Bold);
+
+        // Size of one housing in drawing units; the second housing starts where the first ends.
+        private const int m_housingWidth = 40;
+        private const int m_housingHeight = 120;
+
+        // Size of the coloured strip behind a label in drawing units.
+        private const int m_stripWidth = 24;
+        private const int m_stripHeight = 8;
+
+        /// <summary>
+        /// The em size of the labels in drawing units. It equals 5 points at 96 dpi, but unlike a
+        /// size in points it does not grow with the display resolution.
+        /// </summary>
+        private const float m_labelSize = 5f * 96f / 72f;
+        private static readonly Font m_font = new Font("Arial", m_labelSize, FontStyle.Bold, GraphicsUnit.World);
 
         public CircuitBreaker()
         {
@@ -85,11 +101,8 @@
 
 
             // Flächen
-            e.Graphics.FillRectangle(brushKasten, 0, 0, 40, 120);
-            e.Graphics.DrawRectangle(penAbsatz, 0, 0, 40, 120);
-
-            e.Graphics.FillRectangle(brushKasten, 40, 0, 40, 120);
-            e.Graphics.DrawRectangle(penAbsatz, 40, 0, 40, 120);
+            DrawHousing(e, brushKasten, penAbsatz, 0);
+            DrawHousing(e, brushKasten, penAbsatz, m_housingWidth);
 
             // Ecken
             e.Graphics.FillEllipse(brushAbsatz, 15, 10, 10, 10);
@@ -125,22 +138,45 @@
         }
 
         /// <summary>
-        /// Fills the same coloured 24 by 8 strip on both poles at yPos. Each label is centred
-        /// horizontally on x 21 or 61. Its vertical centre is the constant 60, not yPos, so it
-        /// matches the strip (55 to 63) only for the 55 both callers pass.
+        /// Fills and outlines the housing of one pole, with its left edge at xPos.
+        /// </summary>
+        private void DrawHousing(PaintEventArgs e, Brush brush, Pen pen, int xPos)
+        {
+            e.Graphics.FillRectangle(brush, xPos, 0, m_housingWidth, m_housingHeight);
+
+            // DrawRectangle puts the lower line on y + height. With the full height that is row
+            // 120, just below the control, so the outline is one unit shorter than the fill.
+            e.Graphics.DrawRectangle(pen, xPos, 0, m_housingWidth, m_housingHeight - 1);
+        }
+
+        /// <summary>
+        /// Draws the same coloured strip with its label on both poles; yPos is the upper edge of
+        /// the strips, and the labels follow it.
         /// </summary>
         private void DrawInnerIndicator(PaintEventArgs e, Color color, int yPos, String text, Color textColor)
         {
-            SolidBrush brush = new SolidBrush(color);
-
-            e.Graphics.FillRectangle(brush, 8, yPos, 24, 8);
-            e.Graphics.FillRectangle(brush, 48, yPos, 24, 8);
-
-            // The measured size is halved to centre the text, for example x = 21 - width / 2.
+            using (SolidBrush brush = new SolidBrush(color))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                DrawLabelledStrip(e, brush, textBrush, 8, yPos, text);
+                DrawLabelledStrip(e, brush, textBrush, 48, yPos, text);
+            }
+        }
+
+        /// <summary>
+        /// Fills one strip with its upper left corner at xPos, yPos and writes the label on it.
+        /// </summary>
+        private void DrawLabelledStrip(PaintEventArgs e, Brush brush, Brush textBrush, int xPos, int yPos, String text)
+        {
+            e.Graphics.FillRectangle(brush, xPos, yPos, m_stripWidth, m_stripHeight);
+
+            // The label is centred one unit right of and below the middle of the strip, for
+            // example on 21, 60 for a strip at 8, 55.
+            int centerX = xPos + m_stripWidth / 2 + 1;
+            int centerY = yPos + m_stripHeight / 2 + 1;
             SizeF textSize = e.Graphics.MeasureString(text, m_font);
 
-            e.Graphics.DrawString(text, m_font, new SolidBrush(textColor), 21 - textSize.Width / 2, 60 - textSize.Height / 2);
-            e.Graphics.DrawString(text, m_font, new SolidBrush(textColor), 61 - textSize.Width / 2, 60 - textSize.Height / 2);
+            e.Graphics.DrawString(text, m_font, textBrush, centerX - textSize.Width / 2, centerY - textSize.Height / 2);
         }
 
 
